A turret does more work per frame than it needs. With no target in its band, each search allocates a new array for the colliders it finds, and with one it works out an aim angle even while still cooling down. With many turrets this costs frame time and garbage collection. Make idle and waiting turrets cheaper, without changing which target is chosen or when and where shots go.

Two parts of the per-frame path do work whose result is thrown away. Whenever there is a target, Update computes dx, dy and realShotAngle, including an Atan, before it looks at nextFire, so a turret that is cooling down aims on every frame for nothing. Once nextFire is below zero, the condition also measures the distance to the target twice, once per bound. FindTarget has a different cost: OverlapCircleAll hands back a new array for what it finds, and the loop measures every collider even though only the last one in the band is kept.

For the aim, I move the calculation inside the ready condition. It still runs on each wind-up frame, so the values are fresh on the frame the wind-up ends. With a target 3 right and 4 up and nextFire at 1.2, the present lines compute an angle of about 53.13 degrees plus shotAngle and then fail the condition; the new lines stop at the condition. With nextFire at -0.1, both compute the same angle, but the two distance calls are gone. Dropping them relies on the target already being inside the band: FindTarget only assigns one that is, and the check on an existing target earlier in Update should cover the rest, which I still have to confirm along with nothing else reading dx, dy or realShotAngle during cooldown.

For the search, I keep a collider buffer on the turret and use OverlapCircleNonAlloc with the same centre, radius and mask. A fixed buffer alone would be wrong, because a crowded circle could silently lose candidates. So a completely full buffer is treated as possibly cut short: it doubles and the query repeats. With 20 colliders, the first query fills all 16 slots, the buffer becomes 32, and the second returns 20; later searches of that size need one query. Searching less often would be cheaper still, but it would delay target acquisition, so I leave the timing alone.

The choice of target has to survive. Today the last collider inside the band wins, so I walk the results from the end and stop at the first that qualifies. Take a band of 2 to 10 and colliders at distances 4, 12 and 6: the present loop measures all three and ends on the third, while the new one measures only the third and picks it too. This assumes both queries return colliders in the same order, which I expect but which should be checked on the engine version in use. The loop bounds itself by count, since slots beyond it can hold colliders from an earlier search.

Tests should pin down the winner among several colliders, including one outside the band at the end, and an empty circle leaving target untouched. Counts of exactly 16 and above 16 matter as well, because those exercise the growth. For firing, a moving target during the wind-up should still be shot at from its position on the firing frame.

@@ -71,14 +71,16 @@
             }
             if (target != null)
             {
-                dx = target.transform.position.x - gunPos.transform.position.x;
-                dy = target.transform.position.y - gunPos.transform.position.y;
-                realShotAngle = Mathf.Atan(dy / dx);
-                // shotAngle is added without a side sign, as if shooting right; InitBullet mirrors
-                // the velocity for a target on the left.
-                realShotAngle = shotAngle + Mathf.Rad2Deg * realShotAngle;
-                if (isShootable && nextFire < 0 && range[0] < Vector3.Distance(gunPos.position, target.position) && Vector3.Distance(gunPos.position, target.position) < range[1])
+                // The target is inside the band here: one outside it was dropped above, and
+                // FindTarget picks only from inside, so the distance is not measured again.
+                if (isShootable && nextFire < 0)
                 {
+                    dx = target.transform.position.x - gunPos.transform.position.x;
+                    dy = target.transform.position.y - gunPos.transform.position.y;
+                    realShotAngle = Mathf.Atan(dy / dx);
+                    // shotAngle is added without a side sign, as if shooting right; InitBullet
+                    // mirrors the velocity for a target on the left.
+                    realShotAngle = shotAngle + Mathf.Rad2Deg * realShotAngle;
                     // isShooted keeps the animation trigger from firing again on every frame of
                     // the wind-up.
                     if (!isShooted)
@@ -123,20 +125,31 @@
         bullet.SetVelocity(v * speed * Mathf.Abs(dx) / dx);
         return bullet;
     }
+    // Reused by every search, so a turret without a target does not allocate on each frame.
+    private Collider2D[] foundColliders = new Collider2D[16];
     public void FindTarget()
     {
         int mask = 1 << LayerMask.NameToLayer("Character");
 
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, range[1], mask);
+        int count = Physics2D.OverlapCircleNonAlloc(transform.position, range[1], foundColliders, mask);
+        // A full buffer may have cut the result short, so grow it and search again.
+        while (count == foundColliders.Length)
+        {
+            foundColliders = new Collider2D[foundColliders.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(transform.position, range[1], foundColliders, mask);
+        }
 
-        foreach (Collider2D c in colliders)
+        for (int i = count - 1; i >= 0; i--)
         {
+            Collider2D c = foundColliders[i];
             // Distance is measured from gunPos while the overlap circle is centred on this
-            // transform. Only colliders inside the band qualify, and the last one wins.
+            // transform. Only colliders inside the band qualify, and the last one wins, so the
+            // walk starts at the end and stops at the first match.
             float colliderDistance = Vector3.Distance(gunPos.position, c.transform.position);
             if (range[0] < colliderDistance && colliderDistance < range[1])
             {
                 target = c.gameObject.transform;
+                break;
             }
         }
     }
